A trivia list row cannot show itself as locked or unlocked. It only exposes its parts, so each panel has to know the half-strength dimming, the "? ? ?" title, the lock icon and the one-based number, and can forget one of them. A row should be able to present itself in either state from a zero-based position and its texts, with nothing left over from its previous state. Setting the parts directly must keep working, and how the description fits its space stays the panel's choice. Moving the panels over is separate work.

InfoListItem is at present a bag of public parts. NumberIcon is a bare field of type TriviaNumber, and the classes for the description, index, title and number are all empty shells over SwfTextfield or SwfMovieClip. Nothing on the row says what locked means, so whoever fills a row has to know that the number and description fade together, that the title is masked, and that the lock icon has to be shown.

That knowledge already lives in two places. Both the set trivia panel and the general trivia panel assign 1 or 0.5f to the same two Alpha properties, write "? ? ?" into the title, toggle Lock.Visible and add one to the index by hand. They agree today, but only because two copies of the same steps happen to match, and a third panel would need a third copy.

The row is the natural owner of this. It holds every part involved, and the meaning of the two looks does not depend on which panel displays it. So I give InfoListItem two public methods, ShowUnlocked and ShowLocked, over one private FillRow that sets the number, description, dimming and lock icon. Only the title differs in kind between the two states, so each public method deals with it after FillRow returns.

I consider a single method with a locked flag and a title argument, and I prefer two methods. With one method, a caller holding a locked entry would still have to pass a title that is then ignored, or pass null and hope. ShowLocked takes no title at all, which makes it plain that the real one is never written, and its text argument is named lockedDescription so nobody passes the unlocked text by reflex.

The comment above NumberIcon points at another possibility: TriviaNumberLocked exists as its own type beside TriviaNumber. Swapping the number clip for that one when the row is locked would change what players see, since panels currently dim the ordinary number. It would also need the field's type or the clip's creation to change. I leave that type alone and keep the half-alpha look.

Concretely, take position 0 with the title "First Flight" and the description "Took off once". With the present types there is no single call for this, and a panel has to write "1", both texts, two alphas and the icon's visibility itself. ShowUnlocked(0, "First Flight", "Took off once") gives an index of "1", the description at alpha 1f, the number at 1f, a hidden lock icon and the title as passed.

For the locked side, take position 4 and the text "Finish the set". ShowLocked(4, "Finish the set") writes "5" to the index, shows that text at alpha 0.5f, dims the number to 0.5f, makes the lock icon visible and sets the title to "? ? ?". These are the same values the panels use by hand, so moving one over should not alter its appearance.

Reuse is the edge case I care about most. Rows in a scrollable list are probably recycled, so a row that showed locked trivia may next show unlocked trivia. Each public method therefore writes all five parts every time, including the values that look like defaults, such as alpha 1f and an invisible lock. Skipping those would leave a faded number or a stray icon behind after ShowLocked is followed by ShowUnlocked.

The shared values need a home that both the description field and the number icon can reach. I put them in a small internal static class, TriviaRowLook, rather than as constants on the movie clip types. Fields on those types are probably matched to named children of the Flash asset, and I do not want an extra member there to be mistaken for a child. For the same reason the new members on the clip and text field types are methods, not fields or stored state.

The small steps sit with the part they concern. TriviaIndexTextField turns a zero-based position into the displayed number, TriviaDescriptionTextField sets its fade together with its text, TriviaTitleTextField knows how to mask itself, and TriviaNumber can dim. FillRow then reads as a list of parts, and the pairing of 0.5f with locked is stated once, in GetAlpha, instead of once per part.

One thing I deliberately keep out is AntiSpillType. The two panels choose different modes for the description, one resizing and the other autofitting, so that is a property of the panel's layout and not of the lock state. Neither method touches it, and a panel can still set it before filling the row. The existing public fields keep their names and types, so code that assigns the parts directly compiles and behaves as before. The header comment gains a sentence, because the row now does more than nest its parts.

A test should pin down both states from a freshly built row: the index text for position 0, the two alphas, the lock icon's visibility and the title. It should then call ShowLocked followed by ShowUnlocked on the same row, and the reverse, and check that nothing carries over. It should also confirm that a chosen AntiSpillType survives both calls. Before the panels adopt this, it still has to be checked that each one has its description ready as a plain string when it fills the row; that is a matter for the later move and does not affect the row itself.

@@ -3,6 +3,8 @@
  * three text fields; a ScrollBar; and a SetInfo block whose text container holds subtitle and
  * value fields. Most types add no members, and containers such as SetInfo and SetInfoTextContainer
  * nest them. The asset-attributed types include the list item, its icons and its text field types.
+ * InfoListItem can also present itself as locked or unlocked; TriviaRowLook holds the values that
+ * its parts share for the two looks.
  */
 using UserInterface;
 using SwfInterface;
@@ -31,6 +33,53 @@
         /// separate type.
         /// </summary>
         public TriviaNumber NumberIcon;
+
+        /// <summary>
+        /// Shows unlocked trivia with its real title. The index is zero-based.
+        /// </summary>
+        public void ShowUnlocked(int index, string title, string description)
+        {
+            FillRow(index, description, false);
+            TitleTF.SetText(title);
+        }
+
+        /// <summary>
+        /// Shows locked trivia. The title is masked, so only the text that stands in for the
+        /// description is passed. The index is zero-based.
+        /// </summary>
+        public void ShowLocked(int index, string lockedDescription)
+        {
+            FillRow(index, lockedDescription, true);
+            TitleTF.ShowHiddenTitle();
+        }
+
+        /// <summary>
+        /// Sets every part except the title on each call, so that a reused row keeps nothing
+        /// from its previous state.
+        /// </summary>
+        private void FillRow(int index, string description, bool locked)
+        {
+            IndexTF.ShowIndex(index);
+            DescTF.ShowDescription(description, locked);
+            NumberIcon.SetDimmed(locked);
+            Lock.Visible = locked;
+        }
+    }
+
+    /// <summary>
+    /// Values shared by the parts of an InfoListItem. They are kept off the movie clip types,
+    /// whose fields name their child parts.
+    /// </summary>
+    internal static class TriviaRowLook
+    {
+        public const string HiddenTitle = "? ? ?";
+        private const float UnlockedAlpha = 1f;
+        private const float LockedAlpha = 0.5f;
+
+        public static float GetAlpha(bool locked)
+        {
+            return locked ? LockedAlpha : UnlockedAlpha;
+        }
     }
 
     /// <summary>
@@ -109,25 +158,50 @@
     [SwfAsset("Flash/TriviaPanel.swf")]
     public class TriviaDescriptionTextField : SwfTextfield
     {
-        
+        /// <summary>
+        /// Sets the text and its fade. AntiSpillType is left to the panel.
+        /// </summary>
+        public void ShowDescription(string description, bool locked)
+        {
+            Alpha = TriviaRowLook.GetAlpha(locked);
+            SetText(description);
+        }
     }
 
     [SwfAsset("Flash/TriviaPanel.swf")]
     public class TriviaIndexTextField : SwfTextfield
     {
-        
+        /// <summary>
+        /// Takes a zero-based index and displays it counted from one.
+        /// </summary>
+        public void ShowIndex(int index)
+        {
+            SetText((index + 1).ToString());
+        }
     }
 
     [SwfAsset("Flash/TriviaPanel.swf")]
     public class TriviaTitleTextField : SwfTextfield
     {
-        
+        /// <summary>
+        /// Masks the title of trivia that is still locked.
+        /// </summary>
+        public void ShowHiddenTitle()
+        {
+            SetText(TriviaRowLook.HiddenTitle);
+        }
     }
 
     [SwfAsset("Flash/TriviaPanel.swf")]
     public class TriviaNumber : SwfMovieClip
     {
-    	
+        /// <summary>
+        /// Fades the number for locked trivia and restores it otherwise.
+        /// </summary>
+        public void SetDimmed(bool locked)
+        {
+            Alpha = TriviaRowLook.GetAlpha(locked);
+        }
     }
 
     [SwfAsset("Flash/TriviaPanel.swf")]
